How an event on a node or edge runs depends on its place in the list. A treasure in first place is given its chest, but a later one only has the chest activated. Later events without conditions are not flagged as executed when they start. An empty slot stops the sequence. Edge sequences use and save whichever node ran last.

Every event should start the same way: flagged on start, condition asked once, chest both assigned and activated. Empty slots should be reported and skipped. Edge sequences should belong to the current node, so designers can reorder events safely.

The same job, starting the event at counter, is written out three times: in the node overload of ExecuteEventList, in the edge overload and in EventTimer. Each copy checks the conditions, may deal with a chest, may set the executed flag and calls Execute. The copies no longer agree, so what happens to an event depends on which of them reaches it.

The clearest disagreement is the chest. In the node overload an Event_Treasure gets myTreasure.chest assigned and nothing is done to the Chest component. In EventTimer the Chest component gets activate set to true and the event's own chest field is left as it was. The edge overload does neither. So a treasure in first place on a node, one in second place and one at the head of an edge are three different things.

The executed flag is the second one. The two overloads set executedEvents[counter] to true before Execute in every branch, and EventTimer does so when the event has conditions. Its branch for events without conditions calls Execute with the flag still false. Anything that looks at the flag while the event runs, as Condition_ExecutedEvent probably does, gets a different answer for the same event in a different slot.

That flag also matters after the event ends. MenuStateCommerce finishes with EndOfEventExecution(false), and as far as I can tell that call leaves the flag alone. A shop without conditions in first place is therefore flagged and does not open again, while the same shop in second place stays unflagged and opens on each visit. I settle on flagging at the start, because three of the four ways of starting an event already do it. A shop in a later slot then behaves like one in the first slot, which is a visible change and has to be stated as such.

Take a node whose list holds a dialogue and then a treasure, neither with conditions and both flags false. Today the dialogue runs with executedEvents[0] already true. The treasure then runs from EventTimer with executedEvents[1] false, its chest activated and its chest field untouched. Under the new lines both go through StartCurrentEvent: executedEvents[1] is true before Execute, myTreasure.chest refers to the node's chest, and the Chest component is activated.

Empty slots are the third difference. Both overloads test events[counter] for null, log it and start nothing, so one hole at the front hides every event behind it. EventTimer has no such test and reads events[counter].conditions straight away. With a list of A, null, B, it throws at counter 1 and the coroutine dies there. It then never reaches the end of the sequence, where the node is saved and input is given back.

With the new code the same list logs slot 1 as NULL, calls EndOfEventExecution(false), and counter goes to 2, so B starts on the following frame as after any passed-over event. For a hole in slot 0 I keep the two existing messages and follow them with the same call and a timer. The node overload needs a check that counter is below executedEvents.Count before that, since there may be no flag for the slot. The edge overload probably has that bound in its outer condition already, which is worth confirming.

The fourth difference is ownership. The field comment says only the WorldNode overload sets currentNode, so during an edge sequence it holds whichever node ran last, or nothing at all. EventTimer takes the chest from that node and saves it at the end; the fallback to GameInfo.current.node applies only when the field is null. The edge overload's own NULL message already names GameInfo.current.node as the node the edge belongs to, so I assign that node to currentNode when the edge's lists are taken over.

The saved node is therefore fixed when the edge sequence starts rather than looked up when it ends. If the player's node changes while edge events run, the node held at the start is the one written. That seems right to me, since the edge's lists probably live on that node, but I want to check it against a scene where an edge event moves the player. I leave the null fallback in EventTimer and only correct its comment.

Conditions are asked twice in all three copies: once for the value that is logged and again for the decision. If a condition could answer True and then False, the log would say True while the event is skipped. The shared method keeps the first answer and acts on it. A condition that counts or consumes something when asked is then also asked only once per start.

I considered a bigger simplification, in which the overloads only fill the fields and EventTimer starts event 0 as well. It would shorten the code further, but EventTimer holds events back while a battle is pending, and the first event does not go through that wait today. Keeping the overloads as they are and sharing only the start of an event avoids altering when the first one begins. The enemy fight likewise stays out of the shared method, because it is not an entry in events.

For the chest I do both things instead of choosing one. Assigning the field is what a first treasure depends on today and activating the component is what a later one depends on, so dropping either could break an existing scene. Setting activate to true a second time should be harmless, but I need to check that Event_Treasure does not react badly to a chest that is already active. I also test for a missing Chest component, because the first-place path never required one.

The node overload's remaining check on nextEventTimer changes its meaning slightly. Its comment says a branch above may have started the timer, and once the failed-condition branch moves into the shared method that is no longer so. The check still earns its place in case Execute itself begins a sequence, so I keep it and reword the comment. A failed first condition moves counter from 0 to 1 as before, and the timer carries on from there.

A play-mode test should put the same treasure at index 0 and index 1 and expect the same flag, chest field and activation during Execute. It should run A, null, B and null, B and expect B to run in both, with input released at the end. A counting condition should be asked once per start. Lastly, an edge sequence run after a sequence on another node should save GameInfo.current.node as it was when the edge began.

@@ -4,6 +4,8 @@
  * node's or edge's own lists, resets counter to 0, and starts event 0. On a node, the enemy fight
  * runs first instead. It then starts the EventTimer coroutine, which checks every frame and starts
  * the event at counter whenever executingEvent is false and no battle is pending.
+ * First and later events alike start through StartCurrentEvent, which passes over empty slots and
+ * events whose condition fails.
  * EndOfEventExecution clears executingEvent and moves counter on. Once counter passes the last
  * event, the coroutine saves the node and gives input back.
  */
@@ -28,7 +30,8 @@
 	public List<bool> executedEvents;        //New Events aplied on the current Node
 
 	/// <summary>
-	/// Only the WorldNode overload sets this; EventTimer saves it when the sequence ends.
+	/// The node the sequence belongs to: the given node, or for an edge the node in GameInfo when
+	/// the sequence starts. Chests are looked up on it and EventTimer saves it at the end.
 	/// </summary>
 	private WorldNode currentNode;
 
@@ -137,53 +140,11 @@
 							{
 								executingEvent = true;
 								worldEnemyEvent = false;
-								if (events[counter].conditions.Count > 0)
-								{
-									bool eventRefresh = events[counter].CheckCondition();
-									Debug.Log("checkeando condicion: ExecuteEventList(Node). Condicion es: " + eventRefresh);
-									// A failed condition counts as done without running:
-									// EndOfEventExecution(false) moves counter from 0 to 1, and
-									// the timer carries on from there.
-									if (events[counter].CheckCondition())
-									{
-										if (events[counter].GetType() == typeof(Event_Treasure))
-										{
-											GameObject chest = GetChest(node.gameObject);
-											if (chest != null)
-											{
-												Event_Treasure myTreasure = (Event_Treasure)events[counter];
-												myTreasure.chest = chest;
-											}
-										}
-										// The flag is set before Execute, so it is already true
-										// while the event runs.
-										executedEvents[counter] = true;
-										events[counter].Execute();
-									}
-									else
-									{
-										EndOfEventExecution(false);
-										nextEventTimer = StartCoroutine(EventTimer());
-									}
-								}
-								else // CONDITIONS COUNT = 0
-								{
-									if (events[counter].GetType() == typeof(Event_Treasure))
-									{
-										GameObject chest = GetChest(node.gameObject);
-										if (chest != null)
-										{
-											Event_Treasure myTreasure = (Event_Treasure)events[counter];
-											myTreasure.chest = chest;
-										}
-									}
-									executedEvents[counter] = true;
-									events[counter].Execute();
-								}
-
-
-								// Skipped when a branch above has already started the timer, so
-								// only one EventTimer serves the sequence.
+								StartCurrentEvent();
+
+								// A failed condition has already moved counter from 0 to 1, and the
+								// timer carries on from there. Skipped only if Execute itself has
+								// started a timer.
 								if (nextEventTimer == null)
 								{
 									nextEventTimer = StartCoroutine(EventTimer());
@@ -199,6 +160,13 @@
 					else
 					{
 						Debug.Log("NodeEventController.ExecuteEventList(WorldNode): Event " + counter + " from node " + node.positionIndex.x + "," + node.positionIndex.y + "," + node.positionIndex.z + " is NULL");
+						// An empty first slot is passed over like a later one, so the rest of the
+						// list still runs.
+						if (counter < executedEvents.Count)
+						{
+							EndOfEventExecution(false);
+							nextEventTimer = StartCoroutine(EventTimer());
+						}
 					}
 				}
 				else
@@ -221,6 +189,9 @@
 			events = new List<EventSO>();
 			events = edge.edgeEvents;
 			executedEvents = edge.executedEvents;
+
+			// Without this, chests and the final save would go to the node of an earlier sequence.
+			currentNode = GameInfo.current.node;
 
 			singleEvent = false;
 			// Unlike the node overload, an edge with no events does nothing at all, not even a
@@ -234,26 +205,7 @@
 						executingEvent = true;
 						worldEnemyEvent = false;
 
-						if (events[counter].conditions.Count > 0)
-						{
-							bool eventRefresh = events[counter].CheckCondition();
-							Debug.Log("checkeando condicion: EventTimer. Condicion es: " + eventRefresh);
-							if (events[counter].CheckCondition())
-							{
-								executedEvents[counter] = true;
-								events[counter].Execute();
-							}
-							else
-							{
-								EndOfEventExecution(false);
-								nextEventTimer = StartCoroutine(EventTimer());
-							}
-						}
-						else
-						{
-							executedEvents[counter] = true;
-							events[counter].Execute();
-						}
+						StartCurrentEvent();
 
 						if (nextEventTimer == null)
 						{
@@ -269,6 +221,8 @@
 				else
 				{
 					Debug.Log("Edge " + counter + " from node " + GameInfo.current.node.positionIndex.x + "," + GameInfo.current.node.positionIndex.y + "," + GameInfo.current.node.positionIndex.z + " is NULL");
+					EndOfEventExecution(false);
+					nextEventTimer = StartCoroutine(EventTimer());
 				}
 			}
 		}
@@ -327,6 +281,62 @@
 		// Clearing this on every path is what lets EventTimer start the next event on a later
 		// frame.
 		executingEvent = false;
+	}
+
+	/// <summary>
+	/// Starts the event at counter, the same way for every position on nodes and edges. An empty
+	/// slot or a failed condition counts as done without running.
+	/// </summary>
+	private void StartCurrentEvent()
+	{
+		EventSO currentEvent = events[counter];
+
+		if (currentEvent == null)
+		{
+			Debug.Log("NodeEventController.StartCurrentEvent: Event " + counter + " is NULL");
+			EndOfEventExecution(false);
+			return;
+		}
+
+		if (currentEvent.conditions.Count > 0)
+		{
+			// Asked only once, so the logged answer is the one that decides.
+			bool eventRefresh = currentEvent.CheckCondition();
+			Debug.Log("checkeando condicion: Event " + counter + ". Condicion es: " + eventRefresh);
+			if (!eventRefresh)
+			{
+				EndOfEventExecution(false);
+				return;
+			}
+		}
+
+		if (currentEvent.GetType() == typeof(Event_Treasure))
+		{
+			PrepareChest((Event_Treasure)currentEvent);
+		}
+
+		// The flag is set before Execute, so it is already true while the event runs.
+		executedEvents[counter] = true;
+		currentEvent.Execute();
+	}
+
+	/// <summary>
+	/// Hands the chest of the sequence's node to the treasure event and activates it. Without a
+	/// chest the event is left as it is.
+	/// </summary>
+	private void PrepareChest(Event_Treasure myTreasure)
+	{
+		GameObject chest = GetChest(currentNode.gameObject);
+		if (chest != null)
+		{
+			myTreasure.chest = chest;
+
+			Chest myChest = chest.GetComponent<Chest>();
+			if (myChest != null)
+			{
+				myChest.activate = true;
+			}
+		}
 	}
 
 	//Tiempo de espera a la ejecución de otro Node Event.
@@ -359,44 +369,7 @@
 					// event starts on the following frame.
 					if (!executedEvents[counter])
 					{
-						if (events[counter].conditions.Count > 0)
-						{
-							bool eventRefresh = events[counter].CheckCondition();
-							Debug.Log("checkeando condicion: EventTimer. Condicion es: " + eventRefresh);
-							if (events[counter].CheckCondition())
-							{
-								if (events[counter].GetType() == typeof(Event_Treasure))
-								{
-									GameObject chest = GetChest(currentNode.gameObject);
-									if (chest != null)
-									{
-										Chest myChest = chest.GetComponent<Chest>();
-										myChest.activate = true;
-									}
-								}
-								executedEvents[counter] = true;
-								events[counter].Execute();
-							}
-							else
-							{
-								EndOfEventExecution(false);
-							}
-						}
-						else
-						{
-							if (events[counter].GetType() == typeof(Event_Treasure))
-							{
-								GameObject chest = GetChest(currentNode.gameObject);
-
-								if (chest != null)
-								{
-									Chest myChest = chest.GetComponent<Chest>();
-									myChest.activate = true;
-								}
-							}
-
-							events[counter].Execute();
-						}
+						StartCurrentEvent();
 					}
 					else
 					{
@@ -410,8 +383,8 @@
 		// handle is cleared so a new sequence can start.
 		GameInfo.current.waitingForBattle = false;
 
-		// The edge overload never sets currentNode, so the node from GameInfo is used when none
-		// was set.
+		// Both overloads set currentNode; the node from GameInfo only stands in when that one is
+		// missing by now.
 		if (currentNode == null)
 		{
 			currentNode = GameInfo.current.node;
